Airborne pistolers do not land cleanly. Their parachute, the inAir flag and the move onto the shaking ground layer all hang on the drop reaching particular waypoint numbers, or on the unit shooting right after touchdown. If a drop path is short, or a soldier has no shots to fire where it lands, it walks on with its parachute still open. It also stays flagged as airborne, so a later death shows the parachute ragdoll on the ground. A caller-given path with a hit count of zero still fires one shot. Touchdown should end the airborne state every time, whatever the path and shot count.

Today the drop is one DOLocalPath tween built in StartAirBornMove, and everything that happens to the parachute is keyed to waypoint indices in WaypointPassed. Index 0 starts the AirBornShoting coroutine, index 2 activates the parachute, and index 5 plays "parachute_reverse" and hides the parachute when that clip ends. Nothing ties any of this to the drop actually ending. A path with three to five points passes index 2 and never reaches 5. The parachute opens and then stays open through the landing and the whole ground walk that follows.

The inAir flag has the same weakness. The only place the phase loop clears it is inside PhaseFinished, in the branch where hitCountPos1 <= needHitsPos1, just before the first AttackWithDelay. The loop counts the drop itself as the first step, so at touchdown hitCountPos1 is probably 1. With needHitsPos1 at 0, which the coin flip in BaseInitialize gives about half the time, the comparison is 1 <= 0 and fails. inAir is never cleared. That soldier walks to its second spot still counted as airborne, and dying there makes start_death_sequence show parachute_ragdoll.

The caller-given-path overload never clears inAir at all. Its completion callback goes straight into AttackWithDelay(true) and then StartMoveOnGround. Every unit that comes in this way stays airborne in the unit's own bookkeeping for its whole life. The same callback has a second flaw. needHitsPos1 is set to hitCount, and AttackWithDelay(true) always fires once before it decrements and checks needHitsPos1 > 0. With a hitCount of 0, the unit takes one shot it should not have, needHitsPos1 goes to -1, and only then does it walk off.

The root cause is that there is no single landing step. Each of the two airborne flows does its own partial cleanup, and some of that work depends on the shape of the path. I want one private Land method that both flows run as soon as the drop tween completes, before any shooting or walking.

Land ends the airborne state. It returns at once if the unit is dead or not airborne. A body killed in mid-air should keep inAir true so start_death_sequence still shows the ragdoll, and a second call must be harmless. Otherwise it clears inAir, stops the mid-air shooting coroutine, drops the animator's event and completion handlers, plays "Idle", closes the parachute if it is still open, and moves UnitParent under GameController.ToShake.

Stopping AirBornShoting matters because that coroutine polls tween.ElapsedPercentage(), and tween is the single shared handle that the next ground move replaces. If a mid-air shot is still due at touchdown, it would be measured against the ground walk's progress and fired from the ground. To stop it I need the Coroutine handle, so the StartCoroutine call at index 0 stores it in a new field. Clearing the two animator handlers covers a second case: a mid-air Fire clip still playing at touchdown. Its AnimationCompleted handler plays "pistoler_parachute" and calls transform.DOPlay(), which is wrong on the ground. Playing "Idle" interrupts that clip, so the only hit that could be lost is one whose event frame had not arrived yet, and that hit happens in the air in any case.

For the parachute I pull the closing logic out of case 5 into a CloseParachute helper, and both index 5 and Land call it. It does nothing if the parachute is inactive, meaning it never opened or is already hidden. It also does nothing if a flag shows the closing clip has already started, because otherwise a drop that passed index 5 just before touchdown would restart the clip from the first frame. The clip and the completion handler that hides the parachute are unchanged, so a normal path of seven or more points looks the same as now.

Moving UnitParent under ToShake follows what StartMoveOnGround already does for the path flow, and the loop's own ground walk probably meant to do the same for parachuted units, since it checks wasInAir before reparenting. Setting Transform.parent keeps the world position, so the unit does not jump at touchdown. The next ground move snaps UnitParent to its path start in ToShake's local space. For the path flow the reparent in StartMoveOnGround becomes a no-op. For the loop flow, the walk from the landing spot now runs in the same space as the ground paths it reads, as it probably always should have.

I considered clearing inAir in more places instead: in the "else" branch of PhaseFinished, and inside the path overload's callback. That fixes the flag but not the parachute, the coroutine or the handlers, and it spreads one event over several branches again. I also considered closing the parachute when the last waypoint is reported in WaypointPassed, instead of on completion. But OnWaypointChange and OnComplete are separate callbacks, and completion is where both flows already hand over to their next step. So Land runs from the completion callbacks: the loop-driven StartAirBornMove now passes a lambda that calls Land and then PhaseFinished, and the path overload calls Land first in its own callback. The inAir = false line and its comment leave PhaseFinished, because landing has already run by then.

In the path overload, after Land, the soldier shoots through AttackWithDelay(true) only when needHitsPos1 > 0 and otherwise goes straight to StartMoveOnGround from the last path point. I also return early from that callback when Health is 0 or below. Today a unit dead at touchdown never moves on, because AnimateShoot returns without calling back and AttackWithDelay waits forever. Without the guard, the new zero-shot branch would send a corpse walking.

Because inAir now reliably means "still in the air", the parachute hiding on death should stop depending on it. In UnitClicked and UnitSwiped, the parachute is hidden whenever the unit dies, not only while inAir is true. That covers a soldier killed while its parachute is still folding after a short drop. SetActive(false) on an inactive object changes nothing, so the old mid-air case behaves as before. start_death_sequence keeps its inAir check for the ragdoll, and that check is now accurate.

Two examples. A caller passes a four-point path with hitCount 2. Now the parachute opens at index 2 and is still open while the unit shoots twice and walks off, and a click kill during the walk shows parachute_ragdoll. After the change, touchdown plays "parachute_reverse", clears inAir and reparents the unit. The two shots and the walk are unchanged, and the same kill shows the normal dead state. Second, a loop-driven unit with needHitsPos1 0 and needHitsPos2 3. Now it moves on with inAir still true. After the change inAir is false before PhaseFinished runs, and the loop's own decisions stay the same, because they use the counters and phase flags.

A test should pin down four things. A drop shorter than six points ends with the parachute hidden and inAir false. A loop unit with needHitsPos1 0 is not airborne after touchdown. A path entry with hitCount 0 fires no laser and still reaches OnDestraction. A unit killed mid-drop keeps inAir true and still gets the ragdoll. It should also check that a seven-point drop plays the closing clip exactly once, with index 5 and Land both calling CloseParachute. The comments on inAir, the path overload, the loop-driven drop, WaypointPassed and AirBornShoting each describe the old behaviour and need rewording to match.

@@ -66,8 +66,8 @@
     private List<Vector3> _waypoints = new List<Vector3>();
 
     /// <summary>
-    /// True while airborne. On death it decides whether the parachute ragdoll is shown and whether
-    /// the live parachute is hidden.
+    /// True from an airborne entry until Land runs at touchdown, however the drop path looked. On
+    /// death it decides whether the parachute ragdoll is shown.
     /// </summary>
     public bool inAir;
 
@@ -105,6 +105,16 @@
     bool phase0 = true;
     bool wasInAir;
     float _shootStep;
+    /// <summary>
+    /// Handle to the running AirBornShoting coroutine, so Land can stop mid-air fire that is still
+    /// due when the drop ends. Null before the drop reaches its first waypoint and after landing.
+    /// </summary>
+    Coroutine _airShootingRoutine;
+    /// <summary>
+    /// Set once the parachute's closing clip has started, so a later CloseParachute call does not
+    /// restart it.
+    /// </summary>
+    bool _parachuteClosing;
 
     /// <summary>
     /// The regular position is captured in InitHelmet before any flip. ChangeUnitRotation restores
@@ -236,10 +246,11 @@
     }
 
     /// <summary>
-    /// Airborne entry with a caller-given path. The chain is: drop along path, then
+    /// Airborne entry with a caller-given path. The chain is: drop along path, Land, then
     /// AttackWithDelay(true) repeating until needHitsPos1 is 0, then a ground walk from the path's
-    /// last point, then OnDestraction. path needs at least one point, since its first and last
-    /// elements are read.
+    /// last point, then OnDestraction. A hitCount of 0 skips the shooting, and a unit that is dead
+    /// at touchdown stops there. path needs at least one point, since its first and last elements
+    /// are read.
     /// </summary>
     public void InitializeAirborneControl(bool isFirstWaypoint, bool isLeft, List<Vector3> path)
     {
@@ -257,9 +268,22 @@
 
         _waypoints = path;
         StartAirBornMove(_waypoints, _waypoints[0], () => {
-            StartCoroutine(AttackWithDelay(true, () => {
+            if (Health <= 0)
+                return;
+
+            Land();
+            // AttackWithDelay(true) always fires before it checks needHitsPos1, so a hitCount of 0
+            // walks off at once instead of taking one shot and driving the counter below zero.
+            if (needHitsPos1 > 0)
+            {
+                StartCoroutine(AttackWithDelay(true, () => {
+                    StartMoveOnGround(_waypoints[_waypoints.Count - 1], OnDestraction);
+                }));
+            }
+            else
+            {
                 StartMoveOnGround(_waypoints[_waypoints.Count - 1], OnDestraction);
-            }));
+            }
         });
 
         if (UnitIsMagic)
@@ -437,13 +461,16 @@
     }
 
     /// <summary>
-    /// Loop-driven drop: the path comes from side, height and FirstWaypoint, and landing hands over
-    /// to PhaseFinished.
+    /// Loop-driven drop: the path comes from side, height and FirstWaypoint. Landing runs Land and
+    /// then hands over to PhaseFinished.
     /// </summary>
     private void StartAirBornMove()
     {
         _waypoints = ReturnAirBornPathByWaypoints();
-        StartAirBornMove(_waypoints, _waypoints[0], PhaseFinished);
+        StartAirBornMove(_waypoints, _waypoints[0], () => {
+            Land();
+            PhaseFinished();
+        });
     }
 
     /// <summary>
@@ -804,7 +831,8 @@
     /// <summary>
     /// Each reached waypoint cuts timeScale by 10%. If indices 0 to 5 report once each, speed falls
     /// to 0.9^6, about 0.53 of the start, until index 6 restores 1. Index 0 starts the mid-air
-    /// shots, 2 opens the parachute, and 5 plays it closing and hides it when that clip ends.
+    /// shots, 2 opens the parachute, and 5 starts closing it through CloseParachute. A drop that
+    /// lands before reaching 5 has its parachute closed by Land instead.
     /// </summary>
     private void WaypointPassed(int waypointIndex)
     {
@@ -812,16 +840,13 @@
         switch (waypointIndex)
         {
             case 0:
-                StartCoroutine(AirBornShoting());
+                _airShootingRoutine = StartCoroutine(AirBornShoting());
                 break;
             case 2:
                 parachute.SetActive(true);
                 break;
             case 5:
-                parachute.GetComponent<tk2dSpriteAnimator>().Play("parachute_reverse");
-                parachute.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = (animator, clip) => {
-                    parachute.SetActive(false);
-                };
+                CloseParachute();
                 break;
             case 6:
                 tween.timeScale = 1f;
@@ -830,6 +855,58 @@
     }
 
     /// <summary>
+    /// Plays the parachute's closing clip once and hides the parachute when that clip ends.
+    /// Waypoint 5 of the drop and Land both call it. A call while the clip already runs, or with
+    /// the parachute never opened or already hidden, does nothing.
+    /// </summary>
+    private void CloseParachute()
+    {
+        if (_parachuteClosing || !parachute.activeSelf)
+            return;
+
+        _parachuteClosing = true;
+        tk2dSpriteAnimator parachuteAnimator = parachute.GetComponent<tk2dSpriteAnimator>();
+        parachuteAnimator.Play("parachute_reverse");
+        parachuteAnimator.AnimationCompleted = (animator, clip) => {
+            parachute.SetActive(false);
+        };
+    }
+
+    /// <summary>
+    /// Touchdown for both airborne flows, whichever waypoint the drop reached and whether or not
+    /// the unit shoots next. It clears inAir, stops the mid-air fire, closes a parachute that is
+    /// still open and moves UnitParent under ToShake for the ground walk. A dead unit keeps inAir
+    /// for its ragdoll, and a unit already landed is left as it is.
+    /// </summary>
+    private void Land()
+    {
+        if (Health <= 0 || !inAir)
+            return;
+
+        inAir = false;
+
+        // AirBornShoting reads the shared tween, which the next ground move replaces, so a shot
+        // still due at touchdown must not be measured against the walk.
+        if (_airShootingRoutine != null)
+        {
+            StopCoroutine(_airShootingRoutine);
+            _airShootingRoutine = null;
+        }
+
+        // A mid-air fire clip still playing would resume the parachute clip on the ground. Idle
+        // interrupts it, and its handlers are dropped with it.
+        AliveTk2DAnimator.AnimationEventTriggered = null;
+        AliveTk2DAnimator.AnimationCompleted = null;
+        AliveTk2DAnimator.Play("Idle");
+
+        CloseParachute();
+
+        // Setting Transform.parent keeps the world position. The next ground move snaps UnitParent
+        // to its path start in ToShake's space.
+        UnitParent.transform.parent = GameController.ToShake.transform;
+    }
+
+    /// <summary>
     /// Called when a move ends or when the phase loop counts a shot, and the first unfinished phase
     /// decides. With &lt;=, the shot for the current counter value still fires: hitCountPos1 1 with
     /// needHitsPos1 1 shoots once, while needHitsPos1 0 moves straight on.
@@ -843,9 +920,6 @@
         {
             if (hitCountPos1 <= needHitsPos1)
             {
-                // Landing ends the airborne state here, so later deaths do not show the parachute
-                // ragdoll.
-                inAir = false;
                 StartCoroutine(AttackWithDelay(false, GenerateNextAction));
             }
             else
@@ -1025,7 +1099,8 @@
     /// <summary>
     /// Polls each fixed step and fires when the drop tween passes the next multiple of _shootStep:
     /// with two shots, at 1/3 and 2/3 of the path. These shots damage the goop directly through
-    /// GoopGetDamage rather than launching lasers.
+    /// GoopGetDamage rather than launching lasers. Land stops this coroutine, so no shot is taken
+    /// from the progress of the ground tween that replaces the drop.
     /// </summary>
     IEnumerator AirBornShoting()
     {
@@ -1193,8 +1268,9 @@
             // which only forwards back to this method and would stop at the health check.
             base.UnitClicked();
             PushDown(ClickForceMultiplier);
-            if(inAir)
-                parachute.SetActive(false);
+            // Hidden whether or not the unit is still airborne, since a parachute can still be
+            // folding after landing.
+            parachute.SetActive(false);
         }
     }
 
@@ -1220,8 +1296,9 @@
 
             if (isSecondary)
                 GameController.KilledWithCombo++;
-            if (inAir)
-                parachute.SetActive(false);
+            // Hidden whether or not the unit is still airborne, since a parachute can still be
+            // folding after landing.
+            parachute.SetActive(false);
             start_death_sequence();
             UnitDies();
         }
